The capeling's beam attack currently passes through everyone. Each frame, every character inside the beam takes damage, however many others stand between them and the attacker, so nobody can shield an ally by standing in front. We want a per-attack setting for how many characters the beam can reach before it stops, counted from the nearest to the joint outwards. Someone who was hit a moment ago must still block the beam while their repeat-hit cooldown runs. Attacks that leave the setting alone must behave exactly as they do now. Only damage is in scope, not the visual effect.

The header comment sums up the present behaviour: every dungeon character is tested against the joint-to-helper segment each frame, and those inside take damage. In the loop, a character is skipped only if it is the attacker itself or is already in damagedCharacters. Anyone else whose sqDist falls below hitAreaRadius squared gets a DamageCharacter coroutine straight away. Nothing in that path compares one character with another, so the beam has no notion of being blocked.

That is the gap. A designer can tune how long the beam lasts and how often it hits, but cannot say whether it goes through a body. A front-line character gives no cover to whoever stands behind. I want an integer on the attack, next to attackDuration, where zero or less means no limit. An integer rather than a yes/no flag costs almost nothing extra and also covers a beam that goes through one character and stops at the second.

The obvious shortcut is to count hits inside the existing foreach and break once the count reaches the limit. That is wrong, because the loop follows the order of Dungeon.active.Characters, and nothing suggests that order has anything to do with distance. A character at the far end could use up the only place while someone right beside the attacker goes untouched. The limited case therefore has to look at everybody first and deal damage afterwards.

The second trap is the cooldown. Today a character in damagedCharacters is skipped before the geometry is considered. If I keep that skip under a limit of one, the nearest character is hit in the first frame, drops out of the test in the next, and the one behind is hit then. The limit would just delay damage by a frame per character. So under a limit, characters on cooldown must stay in the geometric test and hold their place, and the cooldown only decides whether they are damaged again. Without a limit the early skip stays, because there it affects nobody else.

Take a joint at (0, 0) in the ground plane, a helper at (0, 5), a hitAreaRadius of 0.5 and two characters: A at (0, 2) and B at (0.2, 3.5). Suppose the collection yields B before A. Their squared distances to the segment are 0.04 and 0, both under 0.25, so the present lines start the damage coroutine for both in the same frame. With the limit at its default of 0, the new lines take the same branch and do the same, in the same order.

With the limit at 1, B is gathered first with a squared distance from the joint of 12.29. A follows with 4, is placed ahead of B, and the list, now two long, drops its last entry. Only A is damaged. In the next frame A is on cooldown but is still gathered and still pushes B out, so nobody is damaged. Once the default damageInterval of 0.5 seconds has passed, A leaves damagedCharacters and can be hit again, which fits inside the default attackDuration of 0.71456. B is reached only if A leaves the beam, stops being the nearer of the two to the joint, or is no longer among the dungeon's characters.

For the ordering I use squared distance from the joint in the XZ plane. A projection onto the beam direction would be the purist choice, but it gives negative values for someone slightly behind the joint yet within the radius, and that person would then outrank a character directly in front. Plain distance avoids this, needs no square root, and for a narrow beam the two orderings hardly differ. When two characters are equally far away, the one met first keeps the earlier place, because the insertion moves past strictly greater distances only.

The gathering keeps two parallel lists, one of characters and one of distances, already sorted and never longer than the limit between insertions. Sorting everything afterwards would also work, but it would need a comparer or a pair type for what is a handful of entries. The lists are created in Init beside damagedCharacters and emptied at the end of every limited pass, so no per-frame allocation comes from them once they have grown. Gathering and damaging happen without a yield in between, so sharing the lists between overlapping beams of the same attack is safe.

Dealing damage can have side effects, and a hit could conceivably lead to the skill being torn down; whether that happens in practice still has to be checked. I walk the gathered characters by index and re-read Count each time, and DeInit clears the lists without setting them to null. If teardown does happen during a hit, the walk simply ends, rather than failing on a list that changed under an enumerator.

One consequence needs deciding by whoever sets the value: the beam's visual is configured through InitEffect, which I leave as it is, so the flame will probably still be drawn at full length behind a blocking character. Shortening it would mean changing the effect itself, which goes beyond who takes damage. Likewise, if corpses remain in Dungeon.active.Characters for a while, they would hold a place. Today they would be tested against the beam as well, so I treat them no differently.

Existing assets should be unaffected. The new field defaults to 0, and Unity keeps that initial value when saved data has no entry for it. The comments need care too: the header should mention that the beam can be stopped, and the summary on DamageCharacter should say that a listed character still takes up a place, since the cooldown list now matters to others as well as to the character in it.

A test should pin down four things. With the limit at 0, A and B are both hit in the first frame. With 1, only A is hit, whichever order the collection yields them in. B stays unhurt in the following frames while A is on cooldown, which is the case a naive version gets wrong. Finally, with 2 and a third character at (0, 4.5), A and B are hit and the third is not, and moving A out of the beam exposes the third.

@@ -3,7 +3,8 @@
  * attackDuration seconds. Init puts a helper object ahead of the actor and parents it to the
  * joint, so the joint-to-helper segment follows the joint's motion. After the delay, a coroutine
  * on the CombatBehaviour tests every dungeon character against that segment each frame. Characters
- * inside take damage, and a per-character cooldown list stops repeat hits.
+ * inside take damage, and a per-character cooldown list stops repeat hits. By default the beam
+ * passes through everyone; beamTargetLimit makes it stop at the nearest few characters instead.
  */
 using System.Collections;
 using Extensions;
@@ -18,9 +19,19 @@
 	public float damageInterval = 0.5f;
 	
 	public float attackDuration = 0.71456f;
+
+	// How many characters the beam reaches before it stops, counted outwards from the joint.
+	// 0 or less means that it passes through everyone.
+	public int beamTargetLimit = 0;
+
 	private GameObject laserHelper;
 	private Transform damageJoint;
 	private System.Collections.Generic.List<Character> damagedCharacters;
+
+	// Characters a limited beam reaches in the current frame, nearest first, and the squared
+	// distance of each from the joint. Both lists always have the same length.
+	private System.Collections.Generic.List<Character> beamTargets;
+	private System.Collections.Generic.List<float> beamDistances;
 	
 	public override void Init()
 	{
@@ -43,6 +54,8 @@
 		laserHelper.transform.parent = damageJoint;
 		
 		damagedCharacters = new System.Collections.Generic.List<Character>();
+		beamTargets = new System.Collections.Generic.List<Character>();
+		beamDistances = new System.Collections.Generic.List<float>();
 	}
 	
 	public override void DeInit()
@@ -54,6 +67,10 @@
 		
 		damagedCharacters.Clear();
 		damagedCharacters = null;
+
+		// Only emptied, so that a DeInit caused by a hit ends the loop in DamageBeamTargets.
+		beamTargets.Clear();
+		beamDistances.Clear();
 	}
 
 	protected override bool OnPreDelay()
@@ -81,7 +98,14 @@
 		{
 			foreach (Character ch in Dungeon.active.Characters)
 			{
-				if (ch == character || damagedCharacters.Contains(ch))
+				if (ch == character)
+				{
+					continue;
+				}
+
+				// With a target limit, a character on cooldown still blocks the beam, so it has
+				// to go through the test below.
+				if (beamTargetLimit <= 0 && damagedCharacters.Contains(ch))
 				{
 					continue;
 				}
@@ -98,15 +122,67 @@
 
 				if (sqDist < hitAreaRadius * hitAreaRadius)
 				{
-					combat.StartCoroutine(DamageCharacter(ch, damageInterval));
+					if (beamTargetLimit > 0)
+					{
+						// Squared distance in the XZ plane from the joint (p0) to the character (p2).
+						AddBeamTarget(ch, new Vector2(p2.x - p0.x, p2.z - p0.z).sqrMagnitude);
+					}
+					else
+					{
+						combat.StartCoroutine(DamageCharacter(ch, damageInterval));
+					}
 				}
 			}
 
+			if (beamTargetLimit > 0)
+			{
+				DamageBeamTargets();
+			}
+
 			yield return null;
 			elapsed += Time.deltaTime;	
 		}
 	}
 	
+	/// <summary>
+	/// Puts the character into beamTargets by distance and keeps only the nearest beamTargetLimit.
+	/// </summary>
+	void AddBeamTarget(Character ch, float sqDistance)
+	{
+		int index = beamTargets.Count;
+		while (index > 0 && beamDistances[index - 1] > sqDistance)
+		{
+			index--;
+		}
+
+		beamTargets.Insert(index, ch);
+		beamDistances.Insert(index, sqDistance);
+
+		if (beamTargets.Count > beamTargetLimit)
+		{
+			beamTargets.RemoveAt(beamTargets.Count - 1);
+			beamDistances.RemoveAt(beamDistances.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Damages the gathered characters that are not on cooldown and empties the lists for the
+	/// next frame.
+	/// </summary>
+	void DamageBeamTargets()
+	{
+		for (int i = 0; i < beamTargets.Count; i++)
+		{
+			if (!damagedCharacters.Contains(beamTargets[i]))
+			{
+				combat.StartCoroutine(DamageCharacter(beamTargets[i], damageInterval));
+			}
+		}
+
+		beamTargets.Clear();
+		beamDistances.Clear();
+	}
+
 	protected override void InitEffect(SkillEffect effect, GameObject target = null)
 	{
 		base.InitEffect(effect, target);
@@ -121,7 +197,7 @@
 	/// Keeps the character in damagedCharacters for removeDelay seconds, so the beam hits it at
 	/// most once per interval. With the defaults, a character that stays in the beam is hit at the
 	/// start and again about 0.5 s later. The null checks cover DeInit having dropped the list
-	/// during the wait.
+	/// during the wait. A character in the list still takes up a place under beamTargetLimit.
 	/// </summary>
 	IEnumerator DamageCharacter(Character ch, float removeDelay)
 	{
